ABorderEdgeCreationData tells callers how many separate stretches of unwalked border edges a hex has, but not which edges each stretch covers. GetFirstNonTraversedEdgeOnBorder can also land in the middle of a stretch that wraps from edge 5 round to edge 0, so a border walk starting there splits one stretch in two. Callers should be able to get every stretch with its starting edge and length, optionally have the first-edge search return the beginning of its stretch, and mark a whole stretch walked with NumEdgeBreaks brought up to date. Existing calls must keep their current results.

The class knows which of the six edges lie on the border and which have been walked, and NumEdgeBreaks condenses that into a count of runs of consecutive untraversed border edges. A count tells a border builder how many times to start a walk, but not where each walk begins or how far it goes. Every caller that wants that has to go back to the per-edge queries and work out the wrap from 5 to 0 for itself.

The closest thing to an answer today is GetFirstNonTraversedEdgeOnBorder. It goes through the indices from 0 to 5 and returns the first one whose border flag matches the argument and which is not yet traversed. That is the lowest matching index, which is the beginning of a run only when the run does not wrap. Nothing in the result tells the caller which of the two cases it has.

Take border flags on edges 0, 1 and 5 with nothing traversed. These form one run: 5, then 0, then 1. The present search returns 0, the middle edge of that run. A walker that goes up from there covers 0 and 1, stops at 2, and later finds 5 as though it were a separate piece. The outline of one hex side then comes out as two strips with a seam between edges 5 and 0, although the documented count for the same flags is 1.

So the missing concept is the run itself. I want a small value holding a start index and a length, plus a way to turn a step along the run into a direction index. Start and length suit this better than start and end, because an end index lower than the start index has to be interpreted, and a start equal to its end could mean one edge. With a length, a loop over a run is an ordinary count from zero, and the modulo lives in GetEdgeIndex alone.

GetEdgeRuns then lists the runs in order of start index. An edge starts a run when it qualifies and its predecessor, index plus 5 modulo 6, does not. From there I extend while the following edge qualifies. That extension always stops without a separate bound, since the non-qualifying predecessor is also the last edge it could reach, so no run found this way is longer than five. For the 0, 1 and 5 case this gives a single run starting at 5 with length 3, and its steps are 5, 0 and 1.

The full ring is the one shape that rule misses. When all six edges qualify, no edge has a non-qualifying predecessor, so nothing is recognised as a start. The documentation of NumEdgeBreaks says the count is zero there because the ring has no break, but a caller who wants to draw the border still needs those six edges. If no start turns up and edge 0 qualifies, every edge must qualify, so I return one run from 0 with length 6. IsClosedRing lets the caller close the outline instead of capping its ends.

This means the number of runs and NumEdgeBreaks differ for a ring: one run against a count of zero. I considered making the count 1 for consistency, but its comment states the zero deliberately and some caller probably relies on it to recognise an enclosed hex. I leave the count alone and document the difference on the method that returns the runs. In every other case the two should agree right after a recount.

For the search I prefer an optional second argument to a changed default. A caller may well depend on getting the lowest index, perhaps only to check against -1, and moving its answer from 0 to 5 would alter a border nobody asked to alter. With startAtRunStart left false, the same index is returned as now. With it true, the matching edge is passed to GetEdgeRunStart, which steps backwards to the beginning of its run, so the example yields 5.

GetEdgeRunStart needs a rule for two odd inputs. If the edge itself does not qualify, it belongs to no run, and -1 matches what the search already uses for no match. If walking back finds five qualifying predecessors, the run is the whole ring and any edge is as good a start as another, so it returns the edge it was given. For the search that means 0 on a full ring, which matches the run from GetEdgeRuns.

The search can also be asked for untraversed edges that are not on the border, by passing false first. Runs here are runs of border edges, so a run start has no meaning for that query, and handing such an edge to GetEdgeRunStart would turn a valid match into -1. The new argument therefore takes effect only when the border check is true, and the comment says so. Extending runs to interior edges would be a larger idea with no evident need.

Marking is the other half of walking by run. MarkEdgeTraversed sets one flag and touches nothing else, so NumEdgeBreaks keeps its old value until someone calls SetEdgeBreaks. With borders on 0, 1 and 3, the documented count is 2; marking 0 and 1 individually leaves it at 2 even though only edge 3 remains. MarkEdgeRunTraversed marks every edge of the given run and then recounts once, so after taking the run from 0 with length 2 the count is 1.

I do not make the single-edge marker recount as well. A walker that reads NumEdgeBreaks as a loop limit while marking edges individually would see the limit shrink under it, and that kind of caller probably exists. Keeping the recount in the run-based method gives the new behaviour to those who choose it. It does make the comment on NumEdgeBreaks incomplete, so the comment should state when the value is refreshed and when it is not.

Because GetEdgeRuns returns a fresh list of values, a caller can iterate over it and mark each run as it goes without disturbing the iteration. The remaining entries also stay valid, since marking one run never touches an edge of another; two runs are always separated by at least one edge that does not qualify. A default run value has length zero, so marking it changes no flags and merely recounts.

Tests should pin the wrapping case: flags on 0, 1 and 5 give one run (5, 3), the search returns 0 by default and 5 with the new argument, and marking that run leaves the search at -1 and the count at 0. The 0, 1 and 3 case should give runs (0, 2) and (3, 1). A full ring should give one closed run of six with the count still zero, no border edges should give an empty list, and passing false with the run option should return the same edge as passing false alone.

@@ -4,7 +4,8 @@
  * endpoints of two segments meet or lie close together. ABorderEdgeCreationData keeps six
  * ABorderEdge flag pairs, one per hex direction index, marking which edges lie on the border and
  * which have already been walked. SetBorderEdgeData or the list constructor fills the border flags
- * and recounts the breaks, while traversal marks are set afterwards one edge at a time.
+ * and recounts the breaks, while traversal marks are set afterwards, one edge at a time or one
+ * ABorderEdgeRun at a time. An ABorderEdgeRun is a stretch of consecutive edges still to be walked.
  * AMoveRangeRequest bundles a set of coordinates with a border style and path contents.
  */
 using ElveNo;
@@ -145,6 +146,40 @@
         public ABorderEdge() { }
     }
 
+    /// <summary>
+    /// A run of consecutive hex edges, given by the direction index it starts at and the number of
+    /// edges it covers. Indices go up from StartIndex and wrap from 5 round to 0.
+    /// </summary>
+    public struct ABorderEdgeRun
+    {
+        public int StartIndex;
+        public int Length;
+
+        public ABorderEdgeRun(int startIndex, int length)
+        {
+            StartIndex = startIndex;
+            Length = length;
+        }
+
+        /// <summary>
+        /// True when the run covers all six edges. It then has no real beginning or end, and
+        /// StartIndex is only a place to start walking.
+        /// </summary>
+        public bool IsClosedRing()
+        {
+            return Length == 6;
+        }
+
+        /// <summary>
+        /// Gives the direction index of an edge in the run. Steps go from 0, the starting edge, to
+        /// Length - 1, the last edge.
+        /// </summary>
+        public int GetEdgeIndex(int step)
+        {
+            return (StartIndex + step) % 6;
+        }
+    }
+
     public class ABorderEdgeCreationData
     {
         /// <summary>
@@ -155,7 +190,8 @@
 
         /// <summary>
         /// The number of separate runs of consecutive untraversed border edges around the hex. It
-        /// is zero when all six edges qualify, because the ring then has no break.
+        /// is zero when all six edges qualify, because the ring then has no break. Marking single
+        /// edges as traversed does not refresh it; MarkEdgeRunTraversed and SetEdgeBreaks do.
         /// </summary>
         public int NumEdgeBreaks = 0;
 
@@ -239,6 +275,43 @@
 
         }
 
+        /// <summary>
+        /// Lists the runs of consecutive untraversed border edges, ordered by starting index. When
+        /// all six edges qualify the list holds one closed run starting at 0, although
+        /// NumEdgeBreaks is zero in that case. The list is empty when no edge qualifies.
+        /// </summary>
+        public List<ABorderEdgeRun> GetEdgeRuns()
+        {
+            List<ABorderEdgeRun> runs = new List<ABorderEdgeRun>();
+
+            for (int index = 0; index < 6; index++)
+            {
+                // A run starts at a qualifying edge whose predecessor does not qualify.
+                int previousIndex = (index + 5) % 6;
+                if (!IsEdgeNotTraversedAndOnBorder(index) || IsEdgeNotTraversedAndOnBorder(previousIndex))
+                {
+                    continue;
+                }
+
+                // This always ends, at the latest on reaching the predecessor checked above.
+                int length = 1;
+                while (IsEdgeNotTraversedAndOnBorder((index + length) % 6))
+                {
+                    length++;
+                }
+
+                runs.Add(new ABorderEdgeRun(index, length));
+            }
+
+            // With no start found, a qualifying edge 0 means that every edge qualifies.
+            if (runs.Count == 0 && IsEdgeNotTraversedAndOnBorder(0))
+            {
+                runs.Add(new ABorderEdgeRun(0, 6));
+            }
+
+            return runs;
+        }
+
         public bool IsEdgeOnBorder(int edgeIndex)
         {
             return BorderEdgeData[edgeIndex].IsBorderEdge;
@@ -259,22 +332,71 @@
             return IsEdgeOnBorder(edgeIndex) && !HasEdgeBeenTraversed(edgeIndex);
         }
 
+        /// <summary>
+        /// Finds the starting index of the run of untraversed border edges that contains the given
+        /// edge. Returns the given edge when all six edges qualify, and -1 when the edge itself is
+        /// traversed or not on the border.
+        /// </summary>
+        public int GetEdgeRunStart(int edgeIndex)
+        {
+            if (!IsEdgeNotTraversedAndOnBorder(edgeIndex))
+            {
+                return -1;
+            }
+
+            int startIndex = edgeIndex;
+            for (int step = 1; step < 6; step++)
+            {
+                int previousIndex = (edgeIndex + 6 - step) % 6;
+                if (!IsEdgeNotTraversedAndOnBorder(previousIndex))
+                {
+                    return startIndex;
+                }
+
+                startIndex = previousIndex;
+            }
+
+            // The ring is unbroken, so any edge serves as its start.
+            return edgeIndex;
+        }
+
         public void MarkEdgeTraversed(int edgeIndex)
         {
             BorderEdgeData[edgeIndex].IsEdgeTraversed = true;
         }
 
         /// <summary>
+        /// Marks every edge of the run as traversed, then recounts NumEdgeBreaks.
+        /// </summary>
+        public void MarkEdgeRunTraversed(ABorderEdgeRun run)
+        {
+            for (int step = 0; step < run.Length; step++)
+            {
+                MarkEdgeTraversed(run.GetEdgeIndex(step));
+            }
+
+            SetEdgeBreaks();
+        }
+
+        /// <summary>
         /// Passing false finds the first untraversed edge that is not on the border instead.
-        /// Returns -1 when no edge matches.
-        /// </summary>
-        public int GetFirstNonTraversedEdgeOnBorder(bool checkIsEdgeOnBorder = true)
+        /// Returns -1 when no edge matches. With startAtRunStart the result is the beginning of the
+        /// run that the found edge belongs to, which differs when the run wraps from 5 round to 0.
+        /// It has no effect when checkIsEdgeOnBorder is false.
+        /// </summary>
+        public int GetFirstNonTraversedEdgeOnBorder(bool checkIsEdgeOnBorder = true, bool startAtRunStart = false)
         {
             for (int i = 0; i < 6; i++)
             {
                 if (IsEdgeOnBorder(i) == checkIsEdgeOnBorder 
                     && !HasEdgeBeenTraversed(i))
                 {
+                    // Runs consist of border edges only, so other edges are returned as found.
+                    if (startAtRunStart == true && checkIsEdgeOnBorder == true)
+                    {
+                        return GetEdgeRunStart(i);
+                    }
+
                     return i;
                 }
             }
